SettingsService can report five on/off settings but can change only one of them, the AD switch. The default proxy choice, the proxy-in-use flag and the two writeback verification switches can be read here and not set, so changing them means writing the Settings table by hand and knowing which text each reader accepts. Make all four settable through the service, creating the row where there is none, so that the matching reader then returns exactly what was set. The existing readers, the AD switch and the texts it stores must keep working as they do.

The service is lopsided. SetAdEnabledSetting looks up the "ad_enabled_at" row, adds it when it is missing, assigns Value and saves. The other four settings, "use_default_proxy_settings", "proxy_used", "verify_attendance_writebacks" and "verify_behaviour_writebacks", only have a method that fetches the row and interprets it. Anything that wants to switch attendance verification off has to go round this class.

Going round it is riskier than it sounds, because the values are text and the readers do not agree on a convention. IsUsingDefaultProxySettings is true for anything except exactly "0". IsProxyUsed is true only for exactly "true". The AD reader counts a null or empty Value as disabled. Someone who writes "1" to both proxy rows gets true from the first reader and false from the second, with no error to explain it.

So the knowledge of what to write belongs next to the knowledge of how it is read. I want one public setter per setting, each taking a bool, so that a caller never handles the stored text. That follows SetAdEnabledSetting, which already hides the fact that "enabled" is really a time written as text.

The alternative is a single public method that takes a key and a string. It is shorter, but it exports the very problem I am trying to remove: the caller would again have to know that one row wants "true" and another wants "0". A public method taking a key and a bool is no better, since it needs a table of conventions inside. Four small named setters are plain, and a wrong key cannot be passed to them.

Their shared part is exactly what SetAdEnabledSetting does today apart from two details, the key and the value. I move that body into a private SaveSetting(key, value) and let all five setters call it. Copying the lookup, the insert and the save four more times would give five places to keep in step, and the insert is the subtle part: it relies on Add returning the tracked entity, so that the later Value assignment and SaveChanges insert the row in one step.

For the texts I take what the readers already accept. The default proxy setting gets "1" or "0". The proxy flag gets "true" or "false", because IsProxyUsed compares with "true" exactly and case matters. Both verification settings get "1" or "0", since only "0" switches them off. A bool's own ToString would be wrong for all of them: it yields "True", which IsProxyUsed rejects, and "False", which the other readers would take as on.

Take "proxy_used" as an example. If the row holds "1" today, IsProxyUsed compares "1" with "true" and returns false, although whoever wrote it probably meant the opposite. With the new setter, SetProxyUsed(true) stores "true" and the same comparison returns true; SetProxyUsed(false) stores "false", which is not "true", so the reader returns false. The reader's rule itself does not move.

Take attendance verification with no row as the second example. A missing row leaves verification on, so VerifyAttendanceWritebacks returns true, and nothing in the service can alter that. After SetVerifyAttendanceWritebacks(false), SaveSetting finds no row, adds one of that Type with the current time as CreatedAt, and stores "0"; the reader then returns false. Setting it back to true stores "1" in the same row instead of removing it, which gives the same answer as the missing row did.

Each key is now needed in two methods, once for reading and once for writing. A typo in one of them would be nasty, because the setter would happily create a new row that no reader ever looks at. I therefore put the five names in private constants and use them on both sides. The strings stay character for character what they are, so existing rows are still found.

SetAdEnabledSetting keeps its signature and its results: the current time as text for true, an empty string for false, and the row is kept. The one difference is that the time text is worked out just before the context opens and no longer after the lookup, so on a first insert it is taken marginally before CreatedAt instead of marginally after. The AD reader only asks whether the text is empty, so this does not matter to it.

I leave one gap alone on purpose. The two proxy readers take Value straight from the lookup result, so a missing row makes them fail, unlike the verification readers, which fall back to on. Choosing a default there would be a decision about proxy behaviour, and it is not part of making the settings writable. The new setters do offer a way to create those rows, which is worth having in itself.

AttendanceWritebackLogger and WritebackVerifier both test the two proxy settings together, going ahead if the default is not in use or a proxy is used. Two separate setters mean two saves, so a reader that runs between them can see one new value and one old. I accept that: the settings are separate rows with separate readers, and each of those readers already opens its own context, so the pair is not read as one unit today either. A combined setter would force callers to supply both when they want to change one.

Tests should pin the round trip for each new setter in both directions, starting once with no row and once with an existing one, and check that a second call updates the row and does not add another. For "proxy_used" I would also assert the stored text "true", since that is the easiest convention to break. Setting one verification switch must leave the other as it was. The existing checks on the AD switch should pass untouched. The comment at the top of the class also needs a sentence on the setters, so that whoever adds a sixth setting sees that its writer and reader have to agree.

@@ -2,7 +2,8 @@
  * Reads and writes single rows of the Settings table by their Type name. Each public method opens
  * its own context from the factory inside a using block, so no context or connection outlives the
  * call and nothing is cached between calls. Values are stored as text, and each reader turns them
- * into a bool by its own rule.
+ * into a bool by its own rule. Each setter writes text that the rule of its reader turns back into
+ * the same bool, and adds the row when it is missing. A new setting needs both sides to agree.
  */
 using System;
 using ApplicationDatabaseLibrary.Factories;
@@ -13,6 +14,14 @@
 {
     public class SettingsService
     {
+        // Type names of the rows. Reader and setter share them, so that a setter can never create
+        // a row that its reader does not look at.
+        private const string AdEnabledAtKey = "ad_enabled_at";
+        private const string UseDefaultProxySettingsKey = "use_default_proxy_settings";
+        private const string ProxyUsedKey = "proxy_used";
+        private const string VerifyAttendanceWritebacksKey = "verify_attendance_writebacks";
+        private const string VerifyBehaviourWritebacksKey = "verify_behaviour_writebacks";
+
         private readonly NorvelorContextFactory NorvelorContextFactory;
 
         public SettingsService()
@@ -24,20 +33,50 @@
 
         public void SetAdEnabledSetting(bool enabled)
         {
+            // Enabling stores the current time as text; disabling stores an empty string and
+            // keeps the row.
+            SaveSetting(AdEnabledAtKey, enabled ? DateTime.Now.ToString() : "");
+        }
+
+        public void SetUsingDefaultProxySettings(bool useDefault)
+        {
+            // IsUsingDefaultProxySettings treats only the text "0" as off.
+            SaveSetting(UseDefaultProxySettingsKey, useDefault ? "1" : "0");
+        }
+
+        public void SetProxyUsed(bool used)
+        {
+            // IsProxyUsed accepts only the exact text "true", so "1" would read back as false.
+            SaveSetting(ProxyUsedKey, used ? "true" : "false");
+        }
+
+        // Both verification readers treat only the text "0" as off. Switching verification back on
+        // stores "1" and keeps the row.
+        public void SetVerifyAttendanceWritebacks(bool verify)
+        {
+            SaveSetting(VerifyAttendanceWritebacksKey, verify ? "1" : "0");
+        }
+
+        public void SetVerifyBehaviourWritebacks(bool verify)
+        {
+            SaveSetting(VerifyBehaviourWritebacksKey, verify ? "1" : "0");
+        }
+
+        // Stores the text in the row of the given Type, adding the row if there is none.
+        private void SaveSetting(string key, string value)
+        {
             using (var norvelorContext = NorvelorContextFactory.Create())
             {
                 var settingsRepository = new SettingsRepository(norvelorContext);
 
-                var setting = settingsRepository.GetSettingByKey("ad_enabled_at");
+                var setting = settingsRepository.GetSettingByKey(key);
                 if (setting == null)
                 {
                     // Add returns the same tracked entity, so the Value assignment below and
                     // SaveChanges insert the row in one step.
-                    setting = norvelorContext.Settings.Add(new Setting { Type = "ad_enabled_at", CreatedAt = DateTime.Now });
+                    setting = norvelorContext.Settings.Add(new Setting { Type = key, CreatedAt = DateTime.Now });
                 }
-                // Enabling stores the current time as text; disabling stores an empty string and
-                // keeps the row.
-                setting.Value = enabled ? DateTime.Now.ToString() : "";
+                setting.Value = value;
                 norvelorContext.SaveChanges();
             }
         }
@@ -48,7 +87,7 @@
             {
                 var settingsRepository = new SettingsRepository(norvelorContext);
 
-                var setting = settingsRepository.GetSettingByKey("ad_enabled_at");
+                var setting = settingsRepository.GetSettingByKey(AdEnabledAtKey);
                 if (setting == null)
                 {
                     return false;
@@ -67,7 +106,7 @@
                 var settingsRepository = new SettingsRepository(norvelorContext);
 
                 // True for any stored value except exactly "0".
-                return (settingsRepository.GetSettingByKey("use_default_proxy_settings").Value != "0");
+                return (settingsRepository.GetSettingByKey(UseDefaultProxySettingsKey).Value != "0");
             }
         }
         
@@ -78,7 +117,7 @@
                 var settingsRepository = new SettingsRepository(norvelorContext);
 
                 // Only the exact, case-sensitive text "true" counts as a proxy in use.
-                return (settingsRepository.GetSettingByKey("proxy_used").Value == "true");
+                return (settingsRepository.GetSettingByKey(ProxyUsedKey).Value == "true");
             }
         }
         
@@ -88,7 +127,7 @@
             {
                 var settingsRepository = new SettingsRepository(norvelorContext);
     
-                var setting = settingsRepository.GetSettingByKey("verify_attendance_writebacks");
+                var setting = settingsRepository.GetSettingByKey(VerifyAttendanceWritebacksKey);
                 
                 // A missing row leaves verification on by default; VerifyBehaviourWritebacks
                 // follows the same rule.
@@ -108,7 +147,7 @@
             {
                 var settingsRepository = new SettingsRepository(norvelorContext);
     
-                var setting = settingsRepository.GetSettingByKey("verify_behaviour_writebacks");
+                var setting = settingsRepository.GetSettingByKey(VerifyBehaviourWritebacksKey);
                 
                 if (setting == null)
                 {
